The stage mode tests only partly check the random button. When a second press turns random off, they look at the manager's flag but never at the button's glow, so a glow left burning would pass. Nothing shows that the glow is dark before the first press, that random is still on once its monster has gone home, or that the scripted arrangement really takes the stage when play is pressed during random mode. Please cover these cases, including random being switched off and on again with no arrangement involved, so that menu and stage cannot drift apart unnoticed.

Random mode shows itself in two ways: RandomEnabled on MonsterManager.singleton, and the object found at DialogStageMenu/4.BtnRandom/Glow. The player only sees the second, while the manager presumably acts on the first. A useful test of the button therefore has to look at both each time, because the likely fault is that one changes and the other stays behind.

The present assertions do that unevenly. After the first press in the random test, both the flag and the glow are checked, and again after 3.BtnPlayScripted. In the scripted test, though, 4.BtnRandom is pressed twice in a row and only Assert.False on the flag follows. The state between the two presses is not looked at, and the glow is not looked at there at all.

Take a concrete fault: the second press sets RandomEnabled to false but leaves the Glow object in the menu. Under the present lines the scripted test sees false, goes on to compare the line-ups and passes. With the flag and the glow checked together, GameObject.Find returns an object where null is expected and the test fails right after the press. The same holds for a first press that does nothing visible, since the intermediate state is now asserted as on.

There is a smaller gap at the start of the random test. Assert.NotNull on the glow after the press says little if the glow is already there beforehand. Checking that random mode is off just before the tap turns this into a check of a change. I expect the stage to start with random off, since one press gives true and the scripted test gets false after two, which fits a toggle starting from off. That the glow is dark at that point is probable for the same reason.

I could simply copy the missing Assert.Null line into the scripted test. But the pair is needed in many spots, and the menu path would be repeated each time; the present gap is just what comes of writing the two halves by hand. A small private method, CheckRandomMode, taking the expected state, keeps the pair together. It does not need to go into the StageTest base, since the concern is this class's own and a change there could touch other tests.

Inside that method I keep Assert.NotNull and Assert.Null instead of comparing the found object with null and asserting a bool. Unity overloads the equality operator on its objects, so a destroyed object can compare equal to null while the reference is still there. The existing assertions look at the reference, and folding them into an operator comparison could quietly loosen them. For the flag, Assert.Equal with the expected bool is just as strict as the True and False forms it stands in for.

The second case worth pinning is the handover from random to scripted. At present the random test presses 3.BtnPlayScripted and checks only that random is off. Suppose the press clears the flag and the glow but leaves a monster that random has placed standing beside the arrangement: those two assertions still pass. A new case compares OnStage with "Drums@Slot1 Bass@Slot3" immediately after the press, so any extra monster gives a different string and fails. One loop later it expects "Bass@Slot2 Keys@Slot4", which shows that the arrangement is running and not merely placed once.

Those two strings are not guesses of mine: the scripted test already expects exactly them after the press and one loop later, starting from a stage where Voice has been dropped on Slot2. I assume that monsters placed by random are cleared the same way as one dropped by hand; that is probably so, but it is the one expectation here that goes beyond what is already asserted. I fix the seed at 3 in this case so that whatever random places stays repeatable.

The other new case covers random on its own. The scripted test needs its on-and-off pair to prove that the arrangement stops, so a fault there mixes two subjects. Without any arrangement, I press once and expect on, press again and expect off, record OnStage and wait two loops. The line-up must be unchanged and random still off; a third press must turn it on again. I take the line-up after the second press, not before it, because whether switching off leaves the placed monster standing is not something the current assertions settle, and I do not want to decide it by accident.

The test that waits for the placed monster to go home ends with an empty line-up. Taken alone, an empty stage could also mean that random mode has switched itself off and cleared up. Checking that random is still on after that assertion separates the two. It rests on the mode changing only through the buttons, which is the likely design but worth confirming when the tests first run.

In the scripted test I also check that random is off after play is pressed from a stage where it was never on, since play should not light the random button. All the existing line-up comparisons and the single-monster count stay as they are, and the flag and glow assertions that move into CheckRandomMode keep their meaning. Only test code is involved, so the game behaves as before; what changes is that a mismatch between button and manager now fails at the press that causes it.

@@ -10,6 +10,18 @@
 // The stage's random mode and its scripted arrangement, from the stage menu.
 public class StageModeTests : StageTest
 {
+	// Random mode shows in two places: the manager's flag and the glow on the random button. Both
+	// are checked together, so neither can be left behind when the mode changes.
+	private static void CheckRandomMode(bool bOn)
+	{
+		Assert.Equal(bOn, MonsterManager.singleton.RandomEnabled);
+		GameObject coGlow = GameObject.Find("DialogStageMenu/4.BtnRandom/Glow");
+		if (bOn)
+			Assert.NotNull(coGlow);
+		else
+			Assert.Null(coGlow);
+	}
+
 	[Fact]
 	public void RandomModePlacesOneAtOnceThenChangesMonstersEachLoopUntilPlayIsPressed()
 	{
@@ -31,9 +43,10 @@
 		// A fixed seed keeps the random placements below repeatable.
 		UnityEngine.Random.seed = 3;
 		WaitLoop();
+		// The button is dark until it is pressed.
+		CheckRandomMode(false);
 		Program.Command("tap 4.BtnRandom");
-		Assert.True(MonsterManager.singleton.RandomEnabled);
-		Assert.NotNull(GameObject.Find("DialogStageMenu/4.BtnRandom/Glow"));
+		CheckRandomMode(true);
 		// Turning random on places one monster at once and lights the button's glow.
 		Assert.Equal(1, MonsterManager.singleton.NumMonstersOnStage);
 
@@ -50,8 +63,7 @@
 
 		// The scripted play button turns random off and removes the glow.
 		Program.Command("tap 3.BtnPlayScripted");
-		Assert.False(MonsterManager.singleton.RandomEnabled);
-		Assert.Null(GameObject.Find("DialogStageMenu/4.BtnRandom/Glow"));
+		CheckRandomMode(false);
 	}
 
 	[Fact]
@@ -68,6 +80,47 @@
 		Assert.Equal(sPlaced, OnStage());
 		WaitLoop();
 		Assert.Equal("", OnStage());
+		// The stage is empty because the monster went home, not because random went off.
+		CheckRandomMode(true);
+	}
+
+	[Fact]
+	public void RandomPressedAgainGoesOffAndTheStageHoldsStill()
+	{
+		StartStage();
+		WaitLoop();
+		Program.Command("tap 4.BtnRandom");
+		CheckRandomMode(true);
+		Program.Command("tap 4.BtnRandom");
+		CheckRandomMode(false);
+		// With random off and no arrangement playing, two loops change nothing.
+		string sStage = OnStage();
+		WaitLoop();
+		WaitLoop();
+		Assert.Equal(sStage, OnStage());
+		CheckRandomMode(false);
+		// A third press turns random on again.
+		Program.Command("tap 4.BtnRandom");
+		CheckRandomMode(true);
+	}
+
+	[Fact]
+	public void PlayPressedInRandomModeHandsTheStageToTheArrangement()
+	{
+		StartStage();
+		UnityEngine.Random.seed = 3;
+		WaitLoop();
+		Program.Command("tap 4.BtnRandom");
+		WaitLoop();
+		CheckRandomMode(true);
+		// Nothing that random placed stays beside the arrangement's own monsters.
+		Program.Command("tap 3.BtnPlayScripted");
+		CheckRandomMode(false);
+		Assert.Equal("Drums@Slot1 Bass@Slot3", OnStage());
+		// The arrangement goes on by itself in the next loop.
+		WaitLoop();
+		Assert.Equal("Bass@Slot2 Keys@Slot4", OnStage());
+		CheckRandomMode(false);
 	}
 
 	[Fact]
@@ -79,6 +132,7 @@
 		Drag("Voice", "Slot2");
 		WaitLoop();
 		Program.Command("tap 3.BtnPlayScripted");
+		CheckRandomMode(false);
 		Assert.Equal("Drums@Slot1 Bass@Slot3", OnStage());
 		WaitLoop();
 		Assert.Equal("Bass@Slot2 Keys@Slot4", OnStage());
@@ -91,8 +145,9 @@
 		// Turning random on and off again leaves the arrangement stopped, so two more loops change
 		// nothing.
 		Program.Command("tap 4.BtnRandom");
+		CheckRandomMode(true);
 		Program.Command("tap 4.BtnRandom");
-		Assert.False(MonsterManager.singleton.RandomEnabled);
+		CheckRandomMode(false);
 		string sStage = OnStage();
 		WaitLoop();
 		WaitLoop();
